When a project's ship type changes between DHOT and another type, an existing Fine Mesh Screening folder loses the child that no longer fits and gets nothing in its place. It should end up with the child for the current type, in the same position, so users can still screen that detail.

The pass at the end of CreateFineMeshScreeningFolder looks up two ship-type children, "Hatch Corner" and "H. Stringer Heel", and removes whichever does not belong to the current ProjectShipType. It never checks that the other one is there. A tree that was built for one kind of ship and is then processed for the other therefore ends up with neither child, and the folder silently lacks an entry that the current ship type needs.

Take an existing folder holding Small Opening, Bracket Toe, Hatch Corner, Other Details, with ProjectShipType now DHOT. Today hatchCorner is found and removed, heleLeer is null, and three children remain. With the new lines, outdated is Hatch Corner and fitting is null, so an "H. Stringer Heel" folder goes in at index 2 before Hatch Corner is removed, leaving four children in the same order. Going the other way, a tree with only "H. Stringer Heel" on a non-DHOT project gets "Hatch Corner" at that index.

I could rename the outdated child by setting its DisplayText, but any groups beneath it would then appear under a detail they were not made for. A fresh ScreeningFolderModel avoids that, and whatever sits under the outdated child goes away with it, as it does now. Appending the new child would be simpler, yet it would put it after Other Details, so I take the index of the outdated child. I keep insert and remove as separate steps instead of assigning by index, because removal is already what anything listening to this collection sees.

If both children are present, fitting is not null and only the outdated one is removed, so no duplicate appears. If there is no outdated child, nothing happens; that includes a folder that already holds neither, which I leave alone because nothing there shows whether the absence is intended. Tests should pin down both directions of the switch, the position of the new child, the case with both children, and that a second call changes nothing. The comment saying this pass only removes a label has to change too, and so does the method summary.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Creates the fine mesh screening folder.
+        /// Creates the fine mesh screening folder, or swaps the ship-type child of an existing one
+        /// when it does not fit the current ship type.
         /// </summary>
         /// <param name="grpTree">The GRP tree.</param>
         private void CreateFineMeshScreeningFolder(ObservableCollection<GroupNodeModel> grpTree)
@@ -131,16 +132,21 @@
             var heleLeer = fineMeshScreeningFolder.GroupTreeItems.FirstOrDefault(grp => grp.GroupName.Equals("H. Stringer Heel"));
 
             // Example: a tree built for a non-DHOT project holds Hatch Corner, and if the project
-            // is now DHOT that child is removed. This pass only removes the label that does not
-            // fit the current ship type.
-            if (hatchCorner != null && ProjectShipType == ShipType.DHOT)
-            {
-                fineMeshScreeningFolder.GroupTreeItems.Remove(hatchCorner);
-            }
-
-            if (heleLeer != null && ProjectShipType != ShipType.DHOT)
-            {
-                fineMeshScreeningFolder.GroupTreeItems.Remove(heleLeer);
+            // is now DHOT that child gives way to H. Stringer Heel at the same position.
+            var outdated = (ProjectShipType == ShipType.DHOT) ? hatchCorner : heleLeer;
+            var fitting = (ProjectShipType == ShipType.DHOT) ? heleLeer : hatchCorner;
+
+            if (outdated != null)
+            {
+                if (fitting == null)
+                {
+                    var replacement = new ScreeningFolderModel();
+                    replacement.DisplayText = (ProjectShipType == ShipType.DHOT) ? "H. Stringer Heel" : "Hatch Corner";
+                    replacement.IsSelected = false;
+                    fineMeshScreeningFolder.GroupTreeItems.Insert(fineMeshScreeningFolder.GroupTreeItems.IndexOf(outdated), replacement);
+                }
+
+                fineMeshScreeningFolder.GroupTreeItems.Remove(outdated);
             }
         }
 
